After casting a ray, a caller can ask for the first or last hit along the whole segment, or the highest or lowest, but never for a hit relative to the point the ray was cast from. The segment reaches behind that point as well as ahead, so the first hit is often the one farthest behind it. Callers should be able to get the hit nearest the ray point, the nearest ahead of it, the nearest behind it, and each hit's signed distance from it, with null when no such hit exists. Existing queries and their order must stay as they are.

IntersectWith takes a RayPoint and a RayDirection, but it does not cast from RayPoint outwards. It builds a segment that starts m_Min times the direction behind the point and ends m_Max times the direction ahead of it. Each hit is then recorded with its distance to NewMinPoint, the start of that segment. Once the call returns, nothing kept with a hit says where it lies relative to RayPoint, although that is the one position the caller actually chose.

The example in the present comments shows the effect. With RayPoint at the origin, direction (0,0,1) and a reach of 100 each way, the segment runs from z=-100 to z=100. Hits at z=20 and z=-50 get distances of 120 and 50, so the list sorts z=-50 first. The closest surface to the ray point is the one at z=20, yet it ends up second. Index 0 means the hit farthest back along the segment, and that only coincides with the nearest one by luck.

This matters because callers cast from a meaningful place, such as a post or bolt position, with reaches of 500 or 1000 in both directions. Today they pick by Z extreme or by segment end. Those answers are right for what they ask, but a caller wanting the surface next to its point has to fetch every hit and measure again, and it also has to work out which side each hit is on.

I do not want to change what the existing distance means. The sort on Distance decides the order of the array, and first and last are read from that order, so measuring from RayPoint instead would silently swap results for current callers. The right shape is a second value on each hit, kept beside the distance, plus new queries that use only that value.

The value I want is signed: positive ahead of RayPoint along RayDirection, negative behind it. One signed number covers all three queries, since nearest overall is the smallest magnitude and nearest on a side is the smallest value after multiplying by that side. Storing an unsigned distance and a separate flag would carry the same information in two places and make the selection code longer.

The tempting way to get it is to subtract: the hit's distance from the segment start minus RayPoint's distance from the same start. That works while the start is behind RayPoint, but SetTolerance accepts any number. With a minimum of -10 the start sits at z=10 in the example. A hit at z=20 is then 10 from the start, and RayPoint is also 10 from it, so subtraction says 0 where the true answer is 20.

Instead I take the magnitude straight from the hit's distance to RayPoint, and the sign from two helper points, one RayDirection ahead of RayPoint and one behind it. A hit closer to the rear helper is behind. For z=20 with a unit direction the distances are 19 to the front helper and 21 to the rear one, so the offset is 20. For z=-50 they are 51 and 49, so the offset is -50. The reach plays no part in this, so odd reaches cannot upset the sign.

A direction that is not of unit length is fine too. With (0,0,2) and the same reach the segment grows to z=-200 through z=200, and the stored segment distances become 220 and 150. The offsets stay 20 and -50, because they are real distances and not multiples of the direction. That is worth stating in the documentation, since the reach itself does scale with the direction.

The helper points need the same steps the segment ends already go through: copy the point, copy the direction, scale it, add it. The method spells that out twice in parallel today, and two more copies would bury the intent. I would move it into GetSteppedPoint and use it for all four points. The segment ends keep the same factors, -m_Min and m_Max, so the line handed to the modeler is unchanged. The inputs are still copied before scaling, so the caller's point and vector are not modified.

A ray point lying on the surface needs a decision. Its hit should have an offset of zero, but rounding may put it a hair to either side, and then the answer to "nearest ahead" would depend on noise. I count a hit within 0.001 of RayPoint as belonging to both sides. Such a caller gets the surface it stands on from both directions, which is at least predictable, and the signed distance lets it recognise that case.

When a side has no hit, the query returns null. That suits rays that only graze one side, and a caller can test for it without catching anything. The signed distance by index uses a nullable double for the same reason: any number I picked to mean "none" could be mistaken for a position. Because the array is rebuilt from the sorted list, index i refers to the same hit in both stores, so reading the offset from the list is consistent.

Ties deserve a word. If hits lie at 30 ahead and 30 behind, GetNearestPoint has to choose one. OrderBy keeps the existing order of equal keys, and that order is distance from the segment start, so with ordinary reaches and exactly equal distances the rear hit wins. I note the rule on the property; a caller who cares about direction has the two sided queries.

The opening description of the class also has to follow, because it says the MyPoint list serves only the Z queries. The summary on MyPoint needs the third value as well, including the meaning of its sign. MyPoint is private, so giving its constructor another argument affects nobody outside, and the only public additions are the three properties and the one method.

A test should use a beam crossed on both sides of the ray point at unequal distances, and check that the nearest, ahead and behind answers differ from index order as expected. It should repeat that with a direction of length 2 to pin down real distances, and with a negative minimum reach to pin down the sign. A ray whose hits all lie ahead should give null behind, and an index past the last hit should give a null distance. Checking that the array order is still by segment distance guards what current callers rely on.

@@ -2,9 +2,10 @@
  * Casts a straight segment through a beam's solid body and keeps the points where it crosses,
  * ordered by distance from the segment's start. A caller constructs it with a beam and an optional
  * resolution and reach, then calls IntersectWith for each ray. Hits are then read through the
- * indexer, GetFirst, GetLast, GetHitPointArray or the Z-extreme properties. IntersectWith fills
- * two parallel stores: the MyPoint list used for Z queries and the point array used for index
- * queries. Assigning a new beam empties both.
+ * indexer, GetFirst, GetLast, GetHitPointArray or the Z-extreme properties, or relative to the ray
+ * point through GetNearestPoint, GetNearestAhead, GetNearestBehind and GetHitOffset. IntersectWith
+ * fills two parallel stores: the MyPoint list used for Z and ray point queries and the point array
+ * used for index queries. Assigning a new beam empties both.
  */
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteel.Modelling;
@@ -91,21 +92,15 @@
         public bool IntersectWith(Point3d RayPoint, Vector3d RayDirection, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] ref int HitPointCount)
         {
             bool IsIntersecting = false;
-            Point3d NewMinPoint;
-            Point3d NewMAXPoint;
-            Vector3d MinDirection;
-            Vector3d MaxDirection;
-            NewMinPoint = new Point3d(RayPoint);
-            NewMAXPoint = new Point3d(RayPoint);
-            MinDirection = new Vector3d(RayDirection);
-            MaxDirection = new Vector3d(RayDirection);
             // The segment runs from RayPoint minus m_Min times the direction to RayPoint plus
             // m_Max times it; for example RayPoint (0,0,0), direction (0,0,1) and the defaults
             // give (0,0,-100) to (0,0,100).
-            MinDirection *= -m_Min;
-            MaxDirection *= m_Max;
-            NewMinPoint.Add(MinDirection);
-            NewMAXPoint.Add(MaxDirection);
+            Point3d NewMinPoint = GetSteppedPoint(RayPoint, RayDirection, -m_Min);
+            Point3d NewMAXPoint = GetSteppedPoint(RayPoint, RayDirection, m_Max);
+            // One RayDirection either way from RayPoint separates the hits ahead of it from those
+            // behind it, whatever reach is set.
+            Point3d AheadPoint = GetSteppedPoint(RayPoint, RayDirection, 1.0);
+            Point3d BehindPoint = GetSteppedPoint(RayPoint, RayDirection, -1.0);
             var ln = new Line3d();
             ln.Set(NewMinPoint, NewMAXPoint);
             // Hit points are stored for the body at the chosen resolution; a body that has not
@@ -119,7 +114,9 @@
                     // Distances are measured from the segment's start, not from RayPoint: with the
                     // segment above, hits at z=20 and z=-50 get 120 and 50, so the z=-50 hit comes
                     // first.
-                    m_LstPoints.Add(new MyPoint(pt, pt.DistanceTo(NewMinPoint)));
+                    // The offset from RayPoint is kept beside it: 20 and -50 for the same hits.
+                    m_LstPoints.Add(new MyPoint(pt, pt.DistanceTo(NewMinPoint),
+                        GetRayOffset(pt, RayPoint, AheadPoint, BehindPoint)));
                 }
                 m_LstPoints = m_LstPoints.OrderBy(pta => pta.Distance).ToList();
                 // The array is rebuilt from the sorted list, so index 0 is the hit nearest the
@@ -159,6 +156,21 @@
 
         }
         /// <summary>
+        /// Signed distance of a hit from RayPoint, positive along RayDirection and negative against
+        /// it. It is a real distance, not a multiple of RayDirection. The index is the one the
+        /// indexer takes; an index without a hit gives null.
+        /// </summary>
+        public double? GetHitOffset(int PointIndex)
+        {
+            if (PointIndex < 0 || m_LstPoints.Count <= PointIndex)
+            {
+                return null;
+
+            }
+
+            return m_LstPoints[PointIndex].RayOffset;
+        }
+        /// <summary>
         /// Among hits with equal Z, the one nearest the segment's start wins, since
         /// OrderByDescending keeps the distance order of ties.
         /// </summary>
@@ -205,6 +217,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the hit closest to RayPoint on either side, or null when there are no hits. Of
+        /// two equally close hits, the one nearest the segment's start wins.
+        /// </summary>
+        public Point3d GetNearestPoint
+        {
+            get
+            {
+                return m_LstPoints.OrderBy(pta => System.Math.Abs(pta.RayOffset)).Select(pta => pta.Point).FirstOrDefault();
+            }
+
+        }
+        /// <summary>
+        /// Returns the closest hit from RayPoint along RayDirection, or null when there is none. A
+        /// hit at RayPoint itself counts as ahead and as behind.
+        /// </summary>
+        public Point3d GetNearestAhead
+        {
+            get
+            {
+                return GetNearestOnSide(1.0);
+            }
+
+        }
+        /// <summary>
+        /// Returns the closest hit from RayPoint against RayDirection, or null when there is none.
+        /// </summary>
+        public Point3d GetNearestBehind
+        {
+            get
+            {
+                return GetNearestOnSide(-1.0);
+            }
+
+        }
+
+        // Side is 1 for hits ahead of RayPoint and -1 for hits behind it.
+        private Point3d GetNearestOnSide(double Side)
+        {
+            return m_LstPoints.Where(pta => pta.RayOffset * Side >= -m_RayPointTolerance)
+                .OrderBy(pta => pta.RayOffset * Side)
+                .Select(pta => pta.Point)
+                .FirstOrDefault();
+        }
+
+        // Works on copies, so the caller's point and vector are left alone.
+        private static Point3d GetSteppedPoint(Point3d StartPoint, Vector3d Direction, double Factor)
+        {
+            Point3d SteppedPoint = new Point3d(StartPoint);
+            Vector3d Step = new Vector3d(Direction);
+            Step *= Factor;
+            SteppedPoint.Add(Step);
+            return SteppedPoint;
+        }
+
+        private static double GetRayOffset(Point3d HitPoint, Point3d RayPoint, Point3d AheadPoint, Point3d BehindPoint)
+        {
+            double Offset = HitPoint.DistanceTo(RayPoint);
+            if (HitPoint.DistanceTo(BehindPoint) < HitPoint.DistanceTo(AheadPoint))
+            {
+                return -Offset;
+            }
+            return Offset;
+        }
+
+        // A hit this close to RayPoint is taken to lie on it, since rounding may put it on either
+        // side.
+        private const double m_RayPointTolerance = 0.001;
 
         private Beam m_IntersectionObject;
         private eBodyContext m_eResolution;
@@ -215,16 +296,22 @@
         private double m_Max;
 
         /// <summary>
-        /// Pairs a hit with its distance from the segment's start and its Z value, both fixed at
-        /// construction.
+        /// Keeps a hit with its distance from the segment's start, its signed offset from the ray
+        /// point (negative behind it) and its Z value, all fixed at construction.
         /// </summary>
         private class MyPoint
         {
-            public MyPoint(Point3d ThePoint, double Distance)
+            public MyPoint(Point3d ThePoint, double Distance, double RayOffset)
             {
                 m_Point = ThePoint;
                 m_Distance = Distance;
+                m_RayOffset = RayOffset;
                 m_ZValue = ThePoint.z;
+            }
+            public double RayOffset
+            {
+                get { return m_RayOffset; }
+
             }
             public Point3d Point
             {
@@ -244,6 +331,7 @@
 
             private Point3d m_Point;
             private double m_Distance;
+            private double m_RayOffset;
             private double m_ZValue;
 
         }
